The shift combo box only works properly if the selected shift is already known when it first initializes. If the parent supplies or changes the selected value afterwards, for example once a record has finished loading, the list still reflects the old value, and a shift that is only returned because it is selected never appears among the options. The list should be fetched again when the parent sets a value it does not hold, with the current options staying in place meanwhile. Ordinary re-renders and picks from the list must not cause extra fetches, and a late response must not replace the list for a newer value.

The list is loaded in OnInitializedAsync, which Blazor runs once per component instance, and the call passes whatever SelectedValue holds at that moment. The comment there admits that later changes do not reload anything. The service takes the selected value as its second argument, so the result presumably depends on it: most likely the call returns the shifts open for selection plus the one currently selected, even if that one would otherwise be left out. That reading of GetListAsync should be confirmed, but there is little other reason to pass the value.

The trouble starts when a parent renders the component before it knows the value. Student enrollment and student enrollment transfer both open this component inside a template, and a form like that can plausibly render with a default value and fill in the record later. Suppose SelectedValue is 0 at first, the service returns shifts 1, 2 and 3 for it, and the parent then sets 9, which comes back only when asked for. Under the present lines the single call is GetListAsync(true, 0), Data stays at 1, 2 and 3, and the box has no option for 9. With the new lines, setting 9 finds no match in Data, GetListAsync(true, 9) runs, and Data becomes the list that includes 9.

The natural hook is OnParametersSetAsync, since it runs after initialization and again whenever the parent supplies parameters. Moving the load there, instead of keeping a second copy in OnInitializedAsync, leaves one path for the first and later fetches. The first pass still fetches, because Data is empty and nothing has been requested. Blazor also renders while that task is pending, so the empty starting list keeps its purpose.

That hook fires on parent renders that change nothing here, so an unconditional fetch would be wasteful. Two checks prevent it. If Data already contains the value, there is nothing to gain, which also covers an ordinary pick that the parent hands straight back. If the value is the one last requested, asking again would probably give the same answer. The second check matters for a value such as 0 that may match no shift at all: without it, every parent render would go to the service. Comparing only with the previous parameter value would be simpler, but it would refetch after every pick, even though the picked shift is already an option.

Fetching more than once means responses can overlap. If the request for 0 is still running when 9 arrives, both are in flight, and the slower one must not win. So a response is applied only if SelectedValue still equals the id it was requested for. The same rule protects a pick made from the old list during a reload: the response for the abandoned value is dropped and the list the pick came from stays.

Dropping a response has a consequence for the remembered id. Say 9 is requested, the value moves to 2, which is listed, and the response for 9 is then discarded. If 9 were still remembered, a later return to 9 would be skipped although its list was never applied. Clearing the remembered id in that case fixes this, but only when it still refers to the discarded request, so a newer request keeps its marker. A failed call still surfaces through the lifecycle task, and rendering again with the same value does not retry it.

Tests should use a fake service whose responses can be completed by hand. They should pin down one call for the initial value, no call on a re-render with the same or a listed value, and a second call carrying 9 after the change from 0. They should also complete the calls for 0 and 9 in reverse order and check that the list for 9 survives, and cover leaving 9 for a listed shift and coming back after its response was dropped. The comments claiming a single fetch need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides a required combo box for picking a shift by Id, bound two-way through SelectedValue and
- * SelectedValueChanged. The shift list is fetched once at initialization, and each pick updates
- * SelectedValue before notifying the parent.
+ * SelectedValueChanged. The shift list is fetched at initialization and again when the parent sets
+ * a SelectedValue that the list does not hold. Each pick updates SelectedValue before notifying the
+ * parent.
  */
 namespace WelreVio.Sis.Academics.Components.Shifts
 {
@@ -18,6 +19,12 @@
         [Inject]
         IShiftsService _service { get; set; }
 
+        /// <summary>
+        /// The selected value the list was last requested for, or null when there is no such request
+        /// or its response was dropped.
+        /// </summary>
+        int? _requestedId;
+
         [Parameter] public int SelectedValue { get; set; }
         [Parameter] public EventCallback<int> SelectedValueChanged { get; set; }
         [Parameter] public string Id { get; set; }
@@ -28,17 +35,42 @@
         /// </summary>
         List<ShiftModel> Data { get; set; } = [];
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            await base.OnInitializedAsync();
-            // Fetched once, using the SelectedValue present at initialization; later changes to
-            // SelectedValue do not reload the list.
-            Data = await _service.GetListAsync(true, SelectedValue);
+            await base.OnParametersSetAsync();
+            // This also runs when the parent merely re-renders, so fetch only for a value that is
+            // neither requested already nor in the list.
+            if (_requestedId == SelectedValue || Data.Exists(shift => shift.Id == SelectedValue))
+            {
+                return;
+            }
+
+            await LoadDataAsync(SelectedValue);
+        }
+
+        /// <summary>
+        /// Fetches the list for the given selected value. The current list stays in place until the
+        /// response arrives, and a response for a value that is no longer selected is dropped.
+        /// </summary>
+        async Task LoadDataAsync(int id)
+        {
+            _requestedId = id;
+            var shifts = await _service.GetListAsync(true, id);
+            if (SelectedValue == id)
+            {
+                Data = shifts;
+            }
+            else if (_requestedId == id)
+            {
+                // Forget the dropped request, so that returning to this value fetches again.
+                _requestedId = null;
+            }
         }
 
         /// <summary>
         /// Sets the local value first, so this component's next render shows the pick even if the
-        /// parent does not pass it back.
+        /// parent does not pass it back. A list still loading for the previous value is then dropped,
+        /// which keeps the list the pick was made from.
         /// </summary>
         async Task HandleValueChanged(int id)
         {
